The widget discovery code in the factory is harder to follow than it should be. The rules that decide what becomes a registered widget are split between the constructor and the assembly scan. These rules are the assembly name prefix, being a concrete class that implements IWidget, and carrying its own GUID attribute. They are written as an inline string literal, a LINQ filter, a `continue` and a nested attribute lookup. Each rule should be stated once, under its own name, so it is easy to read and check. Discovery, registration order, log output and exceptions must stay exactly as they are today.

The constructor walks every assembly in the current AppDomain. For each one whose name starts with "LORVIVIO.Rag.Widgets", compared with OrdinalIgnoreCase, it calls RegisterWidgetTypesInAssembly. That method builds a `types` sequence filtered on `type.IsClass && !type.IsAbstract`. Inside the loop it then checks `widgetInterface.IsAssignableFrom(type)` and uses `continue` when that fails. It reads the WidgetGuidAttribute declared on the type itself, with inherit set to false. If the attribute is present, it adds the GUID and type to `_widgetTypes` and logs "Registered the '{0}' widget type." with the GUID.

None of this is wrong, but the definition of a widget is scattered. Half of "is this a widget type" sits in the LINQ predicate and the other half in a guarded `continue` several lines later. The assembly rule is a bare literal inside an `if` in the constructor. Registration and logging are buried two levels deep. Someone asking "why wasn't my widget picked up?" has to assemble the answer from four spots, and the explanatory comments are attached to whichever line happens to implement each part.

I want each rule to stand alone. There will be a constant for the assembly prefix. IsWidgetAssembly will hold the name test. IsWidgetType will hold the concrete-class-implementing-IWidget test as one boolean expression. GetDeclaredWidgetGuid will hold the own-attribute lookup. RegisterWidgetType will do the dictionary insert and the log line. The constructor then becomes a filtered loop over assemblies, and RegisterWidgetTypesInAssembly becomes a filtered loop over types that registers anything carrying a GUID. The existing comments move with the code they describe, so each stays true and sits next to the single line it explains.

I could rewrite the whole discovery as one LINQ query producing guid/type pairs and feed it into a dictionary. That would hide the per-assembly call and make the duplicate-key failure come from a different place. It would also merge the profiling scope and the per-type logging into one expression that is harder to step through. Keeping the two loops, and only naming their predicates, is the smaller and clearer step. It also keeps the existing method boundaries, which may be relied on when reading logs.

For the predicates I use lambdas, `assembly => IsWidgetAssembly(assembly)` and `type => IsWidgetType(type)`, rather than passing method groups to Where. That matches the lambda style already in the file and avoids any overload-resolution surprise between the two Where overloads on older compilers. Each filtered sequence goes into a local before the foreach, as the current code already does with `types`. That way the lambda parameter and the loop variable sit in sibling scopes, not nested ones.

The helpers that depend only on their argument are static: IsWidgetAssembly, IsWidgetType and GetDeclaredWidgetGuid. RegisterWidgetType stays an instance method because it touches `_widgetTypes` and `_log`. The `widgetInterface` local goes away, and IsWidgetType uses `typeof(IWidget)` directly. The result is identical, and the cost is negligible for a scan that runs once per factory.

Order of evaluation matters for exact equivalence. Today a type is first tested for IsClass, then for !IsAbstract, and only then for IsAssignableFrom. IsWidgetType chains the same three checks with && in the same order, so short-circuiting is unchanged. GetTypes is still called once per matching assembly and is still unguarded, so a type-load failure still surfaces from the constructor exactly as the existing comment says. I keep that comment above the call. Types are still visited in the order GetTypes returns them, and assemblies in the order GetAssemblies returns them. The dictionary is therefore filled in the same sequence and the log lines appear in the same order.

The duplicate-GUID behaviour also stays. RegisterWidgetType still calls `_widgetTypes.Add`, which throws on a repeated key and aborts the constructor. I move the comment saying so into that method. The log call passes the same context constant, the same format string and the same GUID value, now through the `guid` parameter instead of `attribute.Guid`.

Take an assembly named "lorvivio.rag.widgets.Extra". Today the case-insensitive StartsWith accepts it, and IsWidgetAssembly with WIDGET_ASSEMBLY_PREFIX and the same comparison accepts it too. An assembly named "LORVIVIO.Rag.Core" fails both ways. Next, take an abstract base class that implements IWidget and carries a WidgetGuidAttribute. Today the `IsClass && !IsAbstract` filter drops it before the attribute is ever read. After the change, IsWidgetType returns false at !IsAbstract and it is dropped at the same point. A concrete subclass of that base with no attribute of its own passes both the old and new type filters. In both versions it then gets null from the lookup with inherit false and is not registered.

CreateWidget and IsRegistered do not change. They only read `_widgetTypes`, and the dictionary's contents are the same after construction. Callers construct the factory with just a log and call CreateWidget with a cast WidgetGuid, a packet id, a resolver and a dispatcher. All of that keeps compiling and returns the same widgets or WidgetUnknown fallbacks. Every public signature stays as it is, and the new members are private.

The comment inside the constructor about discovery running once is still accurate, because discovery still happens only there. I do not add caching, retries around GetTypes, or any change to the prefix. Those would alter behaviour, and this is meant to be a pure restructuring.

A test for this should fix the observable contract rather than the helpers. A factory built in a process with the widget assemblies loaded should report IsRegistered true for a known widget GUID. It should return an instance of that widget's type from CreateWidget, and return WidgetUnknown holding the GUID for an unknown one. If the test setup can load a test assembly whose name starts with the prefix in a different case, it should confirm that its concrete widgets are found. It should also confirm that abstract or attribute-less subclasses are not found. A duplicate-GUID fixture should still make construction throw.

The result is a constructor that reads as "for every widget assembly, register its widget types". The scan reads as "for every widget type, register it if it declares a GUID", and each underlying rule can be found by name in one place.

@@ -17,6 +17,11 @@
         /// Widget factory context.
         /// </summary>
         private const string WIDGET_FACTORY_CTX = "Widget Factory";
+
+        /// <summary>
+        /// Name prefix of the assemblies that are scanned for widget types.
+        /// </summary>
+        private const string WIDGET_ASSEMBLY_PREFIX = "LORVIVIO.Rag.Widgets";
         #endregion // Constants
 
         #region Variables
@@ -44,14 +49,11 @@
             _log = log;
 
             _log.ProfileCtx(WIDGET_FACTORY_CTX, "Discovering widgets.");
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            IEnumerable<Assembly> widgetAssemblies =
+                AppDomain.CurrentDomain.GetAssemblies().Where(assembly => IsWidgetAssembly(assembly));
+            foreach (Assembly assembly in widgetAssemblies)
             {
-                // The match is by assembly name prefix, ignoring case; widget types in assemblies
-                // with any other name are not found.
-                if (assembly.GetName().Name.StartsWith("LORVIVIO.Rag.Widgets", StringComparison.OrdinalIgnoreCase))
-                {
-                    RegisterWidgetTypesInAssembly(assembly);
-                }
+                RegisterWidgetTypesInAssembly(assembly);
             }
             _log.ProfileEnd();
         }
@@ -93,31 +95,69 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns true if the supplied assembly is scanned for widget types.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static bool IsWidgetAssembly(Assembly assembly)
+        {
+            // The match is by assembly name prefix, ignoring case; widget types in assemblies
+            // with any other name are not found.
+            return assembly.GetName().Name.StartsWith(WIDGET_ASSEMBLY_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if the supplied type is a concrete class implementing IWidget.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsWidgetType(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && typeof(IWidget).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Returns the widget GUID attribute declared on the supplied type, or null if there is none.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static WidgetGuidAttribute GetDeclaredWidgetGuid(Type type)
+        {
+            // Only the attribute declared on the type itself counts; a subclass does not
+            // inherit its base class's GUID.
+            return type.GetCustomAttributes(typeof(WidgetGuidAttribute), false).FirstOrDefault() as WidgetGuidAttribute;
+        }
+
+        /// <summary>
         /// Register all widget types in an assembly.
         /// </summary>
         /// <param name="assembly"></param>
         private void RegisterWidgetTypesInAssembly(Assembly assembly)
         {
-            Type widgetInterface = typeof(IWidget);
             // GetTypes throws if any type in the assembly cannot be loaded, which would stop
             // discovery inside the constructor.
-            IEnumerable<Type> types = assembly.GetTypes().Where(type => type.IsClass && !type.IsAbstract);
+            IEnumerable<Type> types = assembly.GetTypes().Where(type => IsWidgetType(type));
             foreach (Type type in types)
             {
-                if (!widgetInterface.IsAssignableFrom(type))
-                    continue;
-
-                // Only the attribute declared on the type itself counts; a subclass does not
-                // inherit its base class's GUID.
-                WidgetGuidAttribute attribute = type.GetCustomAttributes(typeof(WidgetGuidAttribute), false).FirstOrDefault() as WidgetGuidAttribute;
+                WidgetGuidAttribute attribute = GetDeclaredWidgetGuid(type);
                 if (attribute != null)
                 {
-                    // Add throws on a duplicate key, so two widget types with the same GUID make
-                    // the factory constructor fail.
-                    _widgetTypes.Add(attribute.Guid, type);
-                    _log.MessageCtx(WIDGET_FACTORY_CTX, "Registered the '{0}' widget type.", attribute.Guid);
+                    RegisterWidgetType(attribute.Guid, type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a single widget type under the supplied GUID.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="type"></param>
+        private void RegisterWidgetType(WidgetGuid guid, Type type)
+        {
+            // Add throws on a duplicate key, so two widget types with the same GUID make
+            // the factory constructor fail.
+            _widgetTypes.Add(guid, type);
+            _log.MessageCtx(WIDGET_FACTORY_CTX, "Registered the '{0}' widget type.", guid);
         }
         #endregion // Private Methods
     }
